The level reward display loses its fever look when it is refreshed. Fever changes reach the view only at the moment they are reported. Any later refresh writes the ordinary reward sprite for the current battle mode and takes no account of fever still running, so the display can disagree with the game until the next fever change.

A refresh during fever should leave the display in its fever state, in every battle mode, with or without an activity config. Outside fever, a refresh should behave as it does now. The refresh steps should also be clearly separated, without the initialisation guard that never takes effect.

Two paths write to the same view here. AutoRefreshData goes through InitRewardData, which resolves InGameConfig from the battle mode, works out a sprite name and atlas, and ends in mUIView.SetSprite. SetGameLevelJinDuRewardUIState hands a fever flag to mUIView.SetLevelJinDuRewardUIState, and the comment there says the view picks the sprite again from the battle mode. Neither path knows about the other, so whichever ran last decides what the player sees.

That is harmless while a fever change comes after a refresh, and wrong the other way round. The flag is forwarded and forgotten, so a refresh in the middle of fever has nothing to consult and writes the ordinary sprite. The view stays like that until somebody reports fever again. The order is a realistic one: GameLevelJinDuUIManager forwards the fever flag, while RebirthPauseLevelJinDuHuoDongViewModel triggers AutoRefreshData on a view model of this type. Whether those two ever hold the same instance still has to be checked, but this class should not depend on the answer.

Take GameBattleMode.BaZi with a config present. Fever starts, true goes to the view, and the view chooses its sprite. Then a refresh runs: today SetSprite receives goods.spriteName and goods.AtlasType, and that is the last sprite write. With the new behaviour the same SetSprite call happens, followed at once by SetLevelJinDuRewardUIState(true), so the view's own fever choice is the last word. For a mode that resolves to null, today's refresh ends with "SavePoint" from AtlasTypes.Jinx_UI_Player0824; during fever that write is now also followed by the fever call.

The smallest sound remedy is to remember the last reported fever value in this class and reapply it right after the sprite is written. I considered skipping SetSprite while fever is on, but then a refresh after a battle mode change would never lay down the matching ordinary sprite, and everything would rest on what the view does internally. Writing the ordinary sprite first and the fever state second keeps the base state correct, and since both happen in the same call no frame should show the intermediate sprite. Duplicating the view's fever sprite choice here would be worse still, because the mode mapping already exists in two places.

I reapply only when the remembered value is true. Calling the view with false on every refresh would look symmetrical, but it would add a view call to the ordinary case that does not happen now, and the view may well restore its colour in that call. With the condition in place, a refresh outside fever makes the same sprite and label calls as before. The fever call also goes before the label is handled, so the amount and its visibility are still settled last, as they are today.

While I am in this method, isInitData deserves a decision. It starts as false, and InitRewardData returns early if it is true, yet the method never sets it after doing its work. The name promises one-time initialisation while the config is in fact resolved on every refresh. Making the guard work would be a mistake: the first battle mode would stick, and a later refresh would keep its config and amount. I drop the flag and let the structure say what really happens.

That gives the refresh three steps: resolve the config, write the sprite with any fever state on top, then write the amount. The mapping becomes a method that returns the config, so the assignment to InGameConfig sits visibly at the start of the refresh. The comment about the five battle modes has to point at the method that now holds them, and the header has to say that fever is remembered. The public method names and signatures stay, so the existing calls keep compiling.

The main risk in remembering state is that it goes stale. If a run ends during fever and nobody reports false, a reused instance would put the fever state back on the next refresh. The manager passes a variable rather than a constant true, so it probably reports the end as well, but that is worth confirming at the point where a run is torn down. A fresh instance starts with false, and a fever report that arrives before the first refresh is kept and survives it.

A test with a recording view should pin the order of calls. After true and then a refresh, the sprite write must be followed by a fever call with true, and the label calls must come after that. After true, false and a refresh, no fever call should come from the refresh itself. I would run both with a mode that has a config and one that has none, and also change the battle mode between two refreshes to check that the config follows it.

@@ -2,8 +2,9 @@
  * Drives GameLevelJinDuRewardView. On init it captures the view's colour, then hides the view. On
  * each AutoRefreshData it resolves the config for the current battle mode and sets the matching
  * sprite. If a config exists, the label shows the amount for the current difficulty level; if not,
- * the label is hidden. Fever changes are forwarded to the view, which chooses its sprite again on
- * its own.
+ * the label is hidden. Fever changes are remembered and forwarded to the view, which chooses its
+ * sprite again on its own. A refresh during fever hands the fever state to the view once more, so
+ * the ordinary sprite written by the refresh does not replace the fever look.
  */
 using BrireRel;
 using UnityEngine;
@@ -14,7 +15,9 @@
 [RequireComponent(typeof(GameLevelJinDuRewardView))]//挂载ViewModel自动添加
 public class GameLevelJinDuRewardViewModel : ViewModeBase<GameLevelJinDuRewardView>
 {
-    private bool isInitData = false;
+    // The last fever state reported through SetGameLevelJinDuRewardUIState. A refresh needs it
+    // because it writes the ordinary sprite over whatever the view is showing.
+    private bool curFeverState = false;
     private IHuoDongInGameConfig InGameConfig;
     private GAMEPLAYMODE CurPlayMode => JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetStartGameMode();
     private GameBattleMode CurBattleModel => JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetBattleModel();
@@ -22,12 +25,21 @@
     {
         base.AutoRefreshData();
 
-        InitRewardData();
+        // The config is resolved on every refresh, so a changed battle mode is picked up.
+        InGameConfig = ResolveInGameConfig();
+        RefreshRewardSprite();
+        RefreshRewardCount();
+    }
 
+    /// <summary>
+    /// Shows the amount for the current difficulty level, or hides the label without a config.
+    /// </summary>
+    private void RefreshRewardCount()
+    {
         // The difficulty level from the temporary save-point data is the key used to look up the
         // amount.
         int CheckPoint = Player.sharedPlayer().ingamedatamanager.temporarySavePointDataManager.GetDifficultLevel();
-        // InGameConfig is null for every battle mode outside the five listed in InitRewardData.
+        // InGameConfig is null for every battle mode outside the five in ResolveInGameConfig.
         if (InGameConfig != null)
         {
             mUIView.SetUILabel(InGameConfig.GetCheckPoinHuoDongBi(CheckPoint));
@@ -39,17 +51,12 @@
         }
 
     }
-    private void InitRewardData()
+
+    private IHuoDongInGameConfig ResolveInGameConfig()
     {
-        if (isInitData)
-        {
-            return;
-        }
-        string spr;
-        AtlasTypes mAtlasType;
         // This is the same mode-to-config mapping as the view's switch, but here the config is
-        // kept so its amount can be read.
-        InGameConfig = CurBattleModel switch
+        // returned so its amount can be read.
+        return CurBattleModel switch
         {
             GameBattleMode.BaZi => Player.sharedPlayer().ingamedatamanager.mDaBaInGameConfig,
             GameBattleMode.WenHaoXiangZi => Player.sharedPlayer().ingamedatamanager.mWenHaoXiangZiInGameConfig,
@@ -58,6 +65,15 @@
             GameBattleMode.WuSuoPu => Player.sharedPlayer().ingamedatamanager.mWuSuoPuInGameConfig,
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Writes the ordinary sprite for the resolved config, then puts a running fever back on top.
+    /// </summary>
+    private void RefreshRewardSprite()
+    {
+        string spr;
+        AtlasTypes mAtlasType;
         if (InGameConfig != null)
         {
             GoodsInfo goods = InGameConfig.GetHuoBiGoodsInfo();
@@ -70,6 +86,11 @@
             mAtlasType = AtlasTypes.Jinx_UI_Player0824;
         }
         mUIView.SetSprite(spr, mAtlasType);
+        // Only a running fever is reapplied. Outside fever the sprite above is already right.
+        if (curFeverState)
+        {
+            mUIView.SetLevelJinDuRewardUIState(curFeverState);
+        }
     }
     protected override void OnInite()
     {
@@ -80,6 +101,8 @@
     }
     public void SetGameLevelJinDuRewardUIState(bool isInfever)
     {
+        // Kept so that a later refresh can restore the same state.
+        curFeverState = isInfever;
         // The view picks the sprite again from the battle mode, whether or not InGameConfig was
         // resolved here.
         mUIView.SetLevelJinDuRewardUIState(isInfever);
